The rule that picks the single-player or the two-player menu from the game type is written out twice: once in the Escape handling and once in the back button handler. The Escape branch also repeats the whole show-or-hide toggle for each menu. Both handlers should share one choice of menu, so that they cannot drift apart, with no change in behaviour.

In `Update`, pressing Escape compares `dataManager.gameType` with `(int)Enums.GameType.SINGLE`. Each branch then holds the same toggle: if the menu's `gameObject.activeSelf` is set, it calls `RemoveView()`, and otherwise it calls `AddView()`. The two branches differ only in the field they use, `viewMenuSingle` or `viewMenuTwoPlay`. `OnClickBack` makes the same SINGLE test again and calls `AddView()` on one of the same two fields. So the mapping from game type to menu is written in two handlers, and the toggle is written twice inside one of them. If a third game type or a different menu were ever added, each copy would need the same change, and it is easy to miss one.

The fix is a small protected helper that returns the menu for the current game type. `Update` then runs one toggle on whatever the helper returns, and `OnClickBack` calls `AddView()` on it. I make the helper protected so that the subclass for record browsing can use it if it needs to. That subclass probably keeps its own `Update` and its `OnClickBack` override, so its behaviour does not change. I move the existing comment about non-SINGLE types counting as two-player onto the helper, because the helper is now where that rule lives. I keep the plain if-and-return style used in the rest of the class rather than a ternary.

No edge case changes. Any value other than SINGLE still falls through to `viewMenuTwoPlay`, exactly as the old `else` branches did. The click sound in `OnClickBack` still plays before the menu is shown. The order of the `activeSelf` check and the `RemoveView` or `AddView` call stays the same. A test should pin both cases: Escape with a SINGLE game and with a non-SINGLE game, each with the menu first inactive and then active, and the back button for both game types.

Two examples. With gameType SINGLE and `viewMenuSingle` already active, Escape calls `viewMenuSingle.RemoveView()` today, and afterwards the helper returns `viewMenuSingle` and the toggle calls `RemoveView()` on it. With any other gameType and the two-player menu hidden, Escape calls `viewMenuTwoPlay.AddView()` both before and after the change. The back button in that second case also opens `viewMenuTwoPlay`, as it does now.

@@ -75,31 +75,29 @@
     {
         if( Input.GetKeyDown( KeyCode.Escape ) )
         {
-            // Any gameType other than SINGLE is treated as the two-player game. Escape toggles the
-            // matching menu.
-            if ( dataManager.gameType == (int)Enums.GameType.SINGLE)
-            {
-                if (viewMenuSingle.gameObject.activeSelf)
-                {
-                    viewMenuSingle.RemoveView();
-                }
-                else
-                {
-                    viewMenuSingle.AddView();
-                }
+            // Escape toggles the menu that matches the game type.
+            ViewGameMenu menu = GetGameMenu();
+            if( menu.gameObject.activeSelf )
+            {
+                menu.RemoveView();
             }
             else
             {
-                if (viewMenuTwoPlay.gameObject.activeSelf)
-                {
-                    viewMenuTwoPlay.RemoveView();
-                }
-                else
-                {
-                    viewMenuTwoPlay.AddView();
-                }
-            }
-        }
+                menu.AddView();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Menu popup for the current game type. Any gameType other than SINGLE is treated as the
+    /// two-player game.
+    /// </summary>
+    protected ViewGameMenu GetGameMenu()
+    {
+        if( dataManager.gameType == (int)Enums.GameType.SINGLE )
+            return viewMenuSingle;
+        return viewMenuTwoPlay;
     }
 
     /// <summary>
@@ -629,14 +627,7 @@
     {
         AudioManager.Instance.PlaySound( AudioManager.SND_CLICK );
 
-        if( dataManager.gameType == (int)Enums.GameType.SINGLE )
-        {
-            viewMenuSingle.AddView();
-        }
-        else
-        {
-            viewMenuTwoPlay.AddView();
-        }
+        GetGameMenu().AddView();
     }
 
 
